The administrator functions editor gives its host only the current value. When a user ticks a box, nothing tells the host. The value that was loaded is overwritten as well, so a form cannot say whether there is anything to save or put the boxes back without keeping its own copy. The host should be notified when a user's tick alters the functions, be able to ask whether the value differs from the one last loaded or saved, mark the current value as saved, and discard pending changes. Loading and reading the functions must work as today.

The editor holds a single value, _Fonctions. The Fonctions setter passes whatever it receives to SetFonctions, and that method begins by overwriting the field. When a box is clicked, the handler finds the flag that goes with the sender, calls SetFlagOn or SetFlagOff on the provider, hands the result to SetFonctions and returns. Loading and clicking therefore end in the same place and leave the same trace, which is only the new value.

Two things are missing as a result. The click branch ends in a bare return, so nobody outside learns that the user did something. The value that was there before is also gone, because no second field remembers it. A host that wants to enable a save button or warn about unsaved functions has to poll Fonctions and compare it with a copy of its own.

The program already follows a load and store pattern around this control: a host assigns the administrator's functions to the editor and later copies Fonctions back to the administrator. That fits a reference value well. An assignment from code is the moment of loading, and anything after it that comes from a box is a pending change.

I add a field, _FonctionsReference, which starts at Aucune beside _Fonctions. The Fonctions setter still calls SetFonctions first and then makes the assigned value the reference. The distinction belongs in the property setter and not in SetFonctions, because the click handler goes through SetFonctions too. If the reference moved there, every click would count as a load and nothing would ever look modified.

IsModified compares the two values instead of being a boolean raised on the first click. A boolean would stay raised when the user ticks a box and then unticks it, although there is nothing left to save. The comparison uses the != operator on the functions type and takes in the whole value, including any part for which no box exists.

To make this concrete, suppose two flags worth 1 and 4 that the provider combines as plain bits. The host assigns 1 and the user ticks the box for 4. Today _Fonctions becomes 5, no one is told, and the 1 survives only if the host kept it. With the new lines _Fonctions is still 5, the reference stays 1, IsModified is true and FonctionsChanged fires once. Unticking the same box brings the value back to 1: the event fires again and IsModified reads false.

The event is raised from the click handler after SetFonctions has returned, so a subscriber that reads Fonctions or IsModified gets the new state and not a half-updated one. I keep the previous value in a local and raise only if the result differs. The provider decides what SetFlagOn and SetFlagOff return, and an event named FonctionsChanged should not fire when the provider hands back the same value. A plain EventHandler is enough, since both the value and the modified state can be read from the editor.

I do not raise the event for an assignment to Fonctions. A host that loads a record already knows it did so, and firing there would make every load look like user activity. The same goes for AcceptChanges and RejectChanges, which the host calls itself; it can refresh its buttons right after the call. The comment on the event says this outright, because it is the first thing a subscriber would otherwise guess wrong.

AcceptChanges makes the current value the reference. Without it, a host that stores the value and keeps the form open would have to assign Fonctions back to itself just to clear the modified state. The property setter uses the same method, so the reference moves in one place only. In the example, accepting at 5 leaves the boxes alone and makes IsModified false, and unticking the box for 4 then makes it true again.

RejectChanges sends the reference back through SetFonctions, which also brings the boxes in line. In the example, rejecting at 5 returns to 1. It does nothing unless IsModified is true, and that condition matters for more than saving work: SetFonctions also opens the editor to clicks, and calling RejectChanges on an editor that has never been given a value should not do that as a side effect. Before the first assignment both fields are Aucune, so the condition holds it back.

A subscriber may react by assigning Fonctions, for example to refuse a combination. That is safe here: SetFonctions lowers _AllowChangesFromUI while it sets the boxes, so the correction does not raise a second event, and the handler returns straight after the notification without continuing its walk over _AssignedControls. The walk would matter if a subscriber replaced the provider, since the dictionary could then change while it is being enumerated. An assignment made inside the event does count as a load and moves the reference, which follows from the rule for the setter.

Existing hosts are not affected. Reading Fonctions returns the same field, assigning it still goes through SetFonctions with the same argument, and an event without subscribers does nothing. The opening comment does need care: it says a tick goes back through the same setter, which becomes misleading once the property does more than SetFonctions, so I name the method there and describe the reference value.

A test should assign a value, toggle a box, and check for one event with Fonctions and IsModified already up to date inside the subscriber. It should then toggle back and expect a second event with IsModified false. Further cases should pin that assigning Fonctions raises nothing and clears the modified state, that AcceptChanges keeps the value, that RejectChanges restores both the value and the ticks without an event, and that RejectChanges on a fresh editor has no effect.

@@ -2,7 +2,11 @@
  * Edits a set of administrator function flags as a stack of checkboxes, one per flag that a
  * provider names. Setting the provider rebuilds the checkboxes from its names, and setting
  * Fonctions pushes the value into every checkbox. Ticking a box turns that flag on or off and
- * sends the result back through the same setter, which resyncs all the boxes.
+ * sends the result through SetFonctions, which resyncs all the boxes.
+ *
+ * The editor also remembers the last value its host assigned or accepted. The host can thus ask
+ * whether the user has pending changes, be told when a box alters the value, and either accept
+ * or reject those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +27,57 @@
         /// </summary>
         bool _AllowChangesFromUI;
         ZENBELIO.Data.Personnes.AdministrateurFonctions _Fonctions;
+        /// <summary>
+        /// The value last assigned to Fonctions or last accepted. Clicks on the boxes never move it,
+        /// so comparing it with _Fonctions tells whether the user has pending changes.
+        /// </summary>
+        ZENBELIO.Data.Personnes.AdministrateurFonctions _FonctionsReference;
         ZENBELIO.Data.Personnes.AdministrateurFonctionsProvider administrateurFonctionsProvider;
         /// <summary>
         /// Keyed by flag, so finding the flag for a clicked box means scanning the entries.
         /// </summary>
         Dictionary<ZENBELIO.Data.Personnes.AdministrateurFonctions, CheckBoxControl> _AssignedControls;
 
+        /// <summary>
+        /// The functions shown by the boxes. Assigning a value counts as loading it: pending
+        /// changes are forgotten and FonctionsChanged is not raised.
+        /// </summary>
         public ZENBELIO.Data.Personnes.AdministrateurFonctions Fonctions
         {
             get { return _Fonctions; }
-            set { SetFonctions(value); }
+            set
+            {
+                SetFonctions(value);
+                AcceptChanges();
+            }
         }
         public ZENBELIO.Data.Personnes.AdministrateurFonctionsProvider AdministrateurFonctionsProvider
         {
             get { return administrateurFonctionsProvider; }
             set { SetActionnaireFonctionsProvider(value); }
         }
+
+        /// <summary>
+        /// True while the current value differs from the one last assigned or accepted. Undoing a
+        /// click by hand brings it back to false.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _Fonctions != _FonctionsReference; }
+        }
+
+        /// <summary>
+        /// Raised after the user has altered the value by clicking a box. Assigning Fonctions and
+        /// calling AcceptChanges or RejectChanges do not raise it.
+        /// </summary>
+        public event EventHandler FonctionsChanged;
 
         public ActionnaireFonctionsEditor()
         {
             _AssignedControls = new Dictionary<ZENBELIO.Data.Personnes.AdministrateurFonctions, CheckBoxControl>();
             // Aucune is the starting value and is never given a checkbox.
             _Fonctions = AdministrateurFonctions.Aucune;
+            _FonctionsReference = AdministrateurFonctions.Aucune;
             InitializeComponent();
         }
 
@@ -98,6 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current value the reference, typically once the host has stored it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _FonctionsReference = _Fonctions;
+        }
+
+        /// <summary>
+        /// Drops the user's pending changes and shows the reference value again.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // SetFonctions also opens the editor to clicks, so it is left alone when there is
+            // nothing to undo, as is the case before Fonctions has ever been set.
+            if (IsModified)
+            {
+                SetFonctions(_FonctionsReference);
+            }
+        }
+
+        protected virtual void OnFonctionsChanged(EventArgs e)
+        {
+            EventHandler handler = FonctionsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Fonctions setter and the click handler. It does not touch the reference
+        /// value, otherwise a click would pass for a load.
+        /// </summary>
         void SetFonctions(ZENBELIO.Data.Personnes.AdministrateurFonctions _Fonctions)
         {
             this._Fonctions = _Fonctions;
@@ -122,6 +189,7 @@
                     var chk = _AssignedControls[f];
                     if (sender.Equals(chk))
                     {
+                        ZENBELIO.Data.Personnes.AdministrateurFonctions previous = _Fonctions;
                         if (chk.Checked)
                         {
                             SetFonctions(AdministrateurFonctionsProvider.SetFlagOn(_Fonctions, f));
@@ -129,6 +197,12 @@
                         else
                         {
                             SetFonctions(AdministrateurFonctionsProvider.SetFlagOff(_Fonctions, f));
+                        }
+                        // Raised last, with value and boxes in step. A subscriber may assign
+                        // Fonctions or the provider, as the enumeration is not resumed.
+                        if (_Fonctions != previous)
+                        {
+                            OnFonctionsChanged(EventArgs.Empty);
                         }
                         return;
                     }
